Reading the process names of a schedule is more expensive than it should be. Every read of Processes cuts the whole stored list apart again and builds fresh strings, even when the list has not changed since the last read, and assigning names builds the joined text in a roundabout way. Make repeated reads of an unchanged schedule cheap and make assignment direct. Callers must see no difference: the same names in the same order, an array they can edit without affecting the schedule, and the same stored and serialized form.

Processes is a view onto ProcessesList, the semicolon-joined string that the schedule really stores. The getter calls Split on that string on every read and hands the result straight out. A read therefore costs a scan of the full text, a new array and a new string for each name whenever the list holds more than one. None of that work survives the call, so the next read of the same unchanged list pays for all of it again.

The property looks like a plain field to whoever uses it, which makes the cost easy to miss. Code that loops with Processes.Length in the condition and Processes[i] in the body splits the list twice per step. The process names of a schedule probably change only when someone configures it, while a server that decides what to run probably reads them far more often. That imbalance is what makes this worth fixing here and not at each reader.

Take a schedule whose ProcessesList is "Import;Export". Today a hundred reads give a hundred arrays and two hundred name strings, all with the same content. If the split result is kept, the first read creates the two name strings and one array to hold on to, and every read, including the first, makes one small array copy. That is a hundred and one arrays, two strings and one small holder object, and the text is scanned once.

The copy has to stay. At present a caller may sort the returned array or overwrite an element and the schedule does not notice, because the array belongs to that caller alone. Handing out the kept array itself would be faster still, but one careless write would then change the names that every later reader gets, while ProcessesList kept saying something else. Copying a short array of references is cheap, and the strings are immutable, so sharing them is safe.

The next question is how to know that the kept names are still current. The obvious way is to clear them in the ProcessesList setter. I prefer to keep the names together with the very string they were split from and compare that string with the current list on each read. The setter then needs no extra step, and any other route by which the list field might get a new value is covered as well.

The comparison is by reference and not by content. A reference check costs the same for any length of list, whereas comparing characters would bring back part of the scan I want to avoid. Strings cannot change in place, so the same reference always means the same names. The only miss is an equal list arriving as a different string object, and then the getter merely splits once more and returns the right answer.

Keeping source and names in one small immutable object also matters if a schedule is read on one thread while another assigns a new list. With two separate fields, or with a setter that clears a cache, a slow reader could store names of the old list after the new one is in place, and they would stay there. With the pair behind a single reference, a late store of old names simply fails the source check on the next read. I also read ProcessesList once into a local, where the present getter reads it twice, so the null test and the split see the same value.

The class holding this state is serializable, so a new instance field would by default become part of its serialized form. That must not happen, since the names are derived data and stored schedules may depend on the present shape. The field therefore carries NonSerialized. After deserialization it is null, which the getter treats like a schedule that has never been read, so it splits on first use. No constructor work is needed either, because null is the natural starting state.

Cloning needs a thought as well. How the base class copies a schedule has to be checked, but both likely ways work. If it copies fields, the copy shares the holder with its source, which is harmless because the holder never changes and hands out only copies of its array. Once either schedule gets another list, its own source check fails and it builds its own holder. If cloning goes through serialization, the copy just starts empty.

The setter does needless work of a different sort. For {"A","B"} it appends a semicolon before every name, arrives at ";A;B", removes the first character, which shifts everything behind it, and then copies the remaining "A;B" into a string. String.Join with ";" gives "A;B" directly. After that nothing here needs StringBuilder, so the System.Text import can go too.

The odd inputs have to come out the same from Join. An empty array gives an empty string both ways. A null element counts as empty text in Join, just as appending null to a builder adds nothing, so {"A",null,"B"} stores "A;;B" before and after. An array of one empty name stores an empty string either way. A null array is still ignored and leaves the current list alone, because I keep that condition around the assignment. The configuration snap-in assigns a string array it builds from a list, and that keeps working untouched.

It is tempting to let the setter fill the kept names from the array it is given, saving the first split. That would be wrong in precisely the cases where reading back differs from what was assigned. A name such as "A;B" is stored unescaped and reads back as two entries, and an empty array reads back as one empty string. Answering from the assigned array would change both results. Leaving the split to the first read keeps every answer derived from the stored text, as it is today.

The gain has limits. A schedule that is read once and never again pays slightly more than before, namely the holder and one extra array copy. A schedule that has been read keeps its names in memory until the list changes and is read again, or the object goes away. For lists of process names that is a small amount. A null list still returns a new zero-length array and never touches the holder, so that path stays as simple as it is now.

Tests should pin the contract first. Two reads of "Import;Export" return equal but distinct arrays, and overwriting an element of one changes neither the next read nor ProcessesList. Assigning a new list after a read yields the new names, an empty list yields one empty string, and a null list yields no entries. The join cases above deserve the same checks, including the name that contains a semicolon. To show that the split is really reused, a test can compare the elements of two reads by reference: with two names in the list they are different objects today and should be the same afterwards. A serialization round trip after a read, followed by another read, covers the excluded field.

@@ -2,7 +2,8 @@
  * Describes one schedule for running processes: a Recurrence code, the weekdays as a bit mask in
  * RunOnDays, start and end values, a pause, error handling flags and the names of the processes to
  * run. It also carries the results of the last execution. Process names are stored as one
- * semicolon-joined string, ProcessesList, which the Processes property splits and joins. The seven
+ * semicolon-joined string, ProcessesList, which the Processes property splits and joins; the result
+ * of the last split is kept in memory only, so that repeated reads do not split again. The seven
  * RunOnX properties are views onto RunOnDays. NextExecution and NextExecutionEnd carry
  * ConfigProperty(Permanent=false), while the persistent properties carry no attribute.
  */
@@ -11,7 +12,6 @@
 using LANSANIA.Server.Definition.Services;
 using System.Data.Odbc;
 using LANSANIA.Server.Definition.Services.Exceptions;
-using System.Text;
 
 
 namespace LANSANIA.Server.Definition.Models
@@ -67,6 +67,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The names split out of one ProcessesList string, kept together with that string. An
+		/// instance never changes after construction, so several schedules can safely share it.
+		/// </summary>
+		private sealed class SplitProcessNames
+		{
+			private readonly string source;
+			private readonly string[] names;
+
+			/// <summary>
+			/// Splits the list once; source must not be null.
+			/// </summary>
+			public SplitProcessNames(string source)
+			{
+				this.source = source;
+				this.names = source.Split(';');
+			}
+
+			/// <summary>
+			/// Compares references, not characters, so the check costs the same for any length. An
+			/// equal list held in another string object only leads to one more split.
+			/// </summary>
+			public bool IsFrom(string list)
+			{
+				return Object.ReferenceEquals(this.source, list);
+			}
+
+			/// <summary>
+			/// Returns a new array each time, because callers may edit what they get.
+			/// </summary>
+			public string[] CopyNames()
+			{
+				return (string[])this.names.Clone();
+			}
+		}
+
 		#region Private vars
 
 		private int recurrence;
@@ -82,6 +118,12 @@
 		private bool repeatOnError;
 		private bool scheduledManual;
 		private string processesList;
+		/// <summary>
+		/// Result of the last split made by Processes, or null before the first read. It is derived
+		/// from processesList and therefore stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private SplitProcessNames splitNames;
 		private DateTime lastExecution;
 		private int executionResult;
 		private int processesExecuted;
@@ -150,6 +192,7 @@
 		public string ProcessesList 
 		{
 			get { return this.processesList; }
+			// splitNames needs no reset here: Processes checks which string it was split from.
 			set { this.processesList = Intern(value); }
 		}
 
@@ -186,36 +229,31 @@
 		{
 			get 
 			{
-				// Splits on ';' on every read, so editing the returned array does not change the
+				// Splits on ';' only when the list is another string than at the last split. Every
+				// read returns its own copy, so editing the returned array does not change the
 				// schedule. An empty ProcessesList gives an array holding one empty string, not an
 				// empty array; only a null list gives zero entries.
-				if (ProcessesList != null)
-					return ProcessesList.Split(';');
-				else
+				string list = ProcessesList;
+				if (list == null)
 					return new string[0];
-			}
-			set 
-			{
-				// A null assignment is ignored and keeps the current list.
+
+				// Work on a local: another thread may replace the field in the meantime.
+				SplitProcessNames split = this.splitNames;
+				if (split == null || !split.IsFrom(list))
+				{
+					split = new SplitProcessNames(list);
+					this.splitNames = split;
+				}
+				return split.CopyNames();
+			}
+			set 
+			{
+				// A null assignment is ignored and keeps the current list. {"A","B"} stores "A;B"
+				// and an empty array stores an empty string. A name that itself contains ';' is not
+				// escaped, so reading Processes back splits it into several entries; for that
+				// reason the assigned array is not kept as the split result.
 				if (value != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					// A name that itself contains ';' is not escaped, so reading Processes back
-					// splits it into several entries.
-					foreach (string processName in value)
-					{
-						// Every name gets a leading ';' and the first one is then cut: {"A","B"}
-						// builds ";A;B" and stores "A;B". An empty array leaves the builder empty
-						// and stores an empty string.
-						sb.Append(';');
-						sb.Append(processName);
-					}
-					if (sb.Length > 0)
-					{
-						sb.Remove(0, 1);
-					}
-					ProcessesList = sb.ToString();
-				}
+					ProcessesList = String.Join(";", value);
 			}
 		}
 
